FromString cannot be trusted to give back the channel that was written. "Ch 3,5" is read correctly, but the same coordinate without the prefix, "3,5", is refused, because bare text only works with an underscore. Elsewhere a wrong channel comes back silently: "Ch 312" becomes (3,1), and "40000_1" becomes (-25536,1), also through the explicit string cast. Bare text should be readable with any digit-free separator. An odd-length unseparated number or a value outside the 16-bit range should be refused, in FromString with its usual ArgumentException. Text that reads correctly today must keep its result.

FromString has two quite different readers behind one name. If the first character is not a digit, it scans for digit runs and does not care what stands between them. If the first character is a digit, it hands the whole string to the explicit cast, which splits on an underscore and insists on exactly two parts. Which separators are allowed therefore depends on whether the text happens to carry a prefix, and nothing about a coordinate justifies that.

The class itself writes text that falls into the gap. ToString takes a separator from its caller, and the artifact threshold form already uses a comma for its preview title. For (3,5) that is "3,5". Under the present lines FromString sees a digit first, the cast splits on '_' and gets one part, InvalidCastException is thrown, and the catch turns it into ArgumentException. "Ch 3,5" goes through the scanner and gives (3,5). Even "-3,5" works, because a minus is not a digit.

The second fault is worse because it is silent. When the scanner finds only one digit run, it takes all digits and divides the count by two for both halves. "Ch1234" gives 12 and 34 as intended. For "Ch 312" the count is three, half is one, so the row is "3", the column is "1", and the final "2" is dropped. That string is exactly what ToLongString writes for (3,12) with an empty separator, so a real coordinate comes back as a different one.

The third fault is the number range. Both readers use Convert.ToInt32, and the constructor then narrows to short with a plain cast. "40000_1" passes the 32-bit conversion and is stored as row -25536, since 40000 minus 65536 is that value. "70000_1" becomes row 4464, which looks even more plausible. A misread channel that looks valid is harder to notice than an exception.

I want one scanner for all text. It finds the first digit run, then the next one, and everything between them is the separator. The only thing the prefix still decides is how strict to be about the rest. With that, "3,5" has its row run at index 0 and its column run at index 2, and gives (3,5), the same as "Ch 3,5" does.

The alternative is to teach the cast more separators, splitting on a comma or a semicolon as well as an underscore. I reject that because the separator is a free parameter of ToString, so any list would be incomplete. The cast also has a narrower documented contract: row_col and nothing else, with InvalidCastException for the wrong number of parts. I keep that contract and stop routing FromString through it.

Strictness needs care, since the cast currently protects bare text from trailing content. "3_5_7" has three parts and is refused today, while "Ch 3_5_7" is scanned and read as (3,5). I keep both results. For text without a prefix, whatever follows the column must be blank, so "3_5_7" and "3_5x" are still refused, and "3_5 " still works because Convert tolerates that space now. Prefixed text goes on ignoring what follows, because tightening that could break labels somebody rightly passes.

Bare text with a single run, such as "35", also stays refused. It is tempting to split it in half as the prefixed form does, but without a prefix or separator it is just a number, and guessing a channel from it is the sort of behaviour I am trying to remove. The halving stays for prefixed text, with the added condition that the run is not empty and has an even length. The empty case matters because my scan stops at the end of the string for input without digits, where the present loop runs off the end and throws.

Even runs remain ambiguous in principle. (1,234) written with a prefix and no separator is "Ch 1234" and reads as (12,34). No parser can fix that, since the text does not hold the information. I say so in the comment on ToLongString instead of pretending every output can be read back, and I limit the promise to separators that are not empty and contain no digit.

The minus rules carry over as they are. A dash right before the row run makes the row negative. A dash right before the column run counts only if another separator character precedes it. Bare text now passes through the same rules: "3_-5" gives (3,-5), as the cast gives today, while "3-5" becomes readable as (3,5) and "3--5" as (3,-5). The prefix flag has to be taken before the row start is moved back over a dash, or "-3_5" would be misjudged as bare.

For the range I use Convert.ToInt16 in place of Convert.ToInt32, in the scanner and in the cast. It accepts the same integer text and throws OverflowException when the value does not fit. FromString turns that into its ArgumentException; the cast lets it through, as it already does for numbers too large for 32 bits. I leave the constructor narrowing as it is, because code that passes ints directly is a separate question, and I only note there that it does no check. The class stores 16-bit values, so it never writes text that this newly refuses.

The callers I know of should see no difference. The acquisition settings form selects its combo box item with ToLongString("_", "00"), which for (3,5) is "Ch 03_05", and reads the selected item with FromString. Both runs are found as before and give 3 and 5. A null selection still fails on the first line inside the try and comes out as ArgumentException with the same message.

The cost is that bare text is now read more liberally. "10:30" or "3 5" becomes a coordinate where it used to be refused. I accept that, because the same text with a prefix is accepted already, and any digit-free separator is something ToString can produce. Code that uses FromString to tell coordinates from other strings would notice, and that probably deserves a quick check of the remaining callers.

Tests should pin the three faults and their neighbours. "3,5", "3-5" and "Ch 3,5" give (3,5); "3_-5" gives (3,-5); "Ch1234" gives (12,34). "Ch 312", "35", "3_5_7", "abc", the empty string, null and "40000_1" all raise ArgumentException, while "32767_1" is accepted. The cast needs its own cases: "3,5" still raises InvalidCastException, and "40000_1" raises OverflowException. A round trip over a few separators, with and without the prefix and with a negative column, would cover the rest.

@@ -43,7 +43,8 @@
         private volatile short col;
 
         /// <summary>
-        /// The int arguments are narrowed to short to fit the 16-bit fields.
+        /// The int arguments are narrowed to short to fit the 16-bit fields, without a range check.
+        /// Numbers read from text are checked before they get here.
         /// </summary>
         public ChCoord(int row, int column)
         {
@@ -180,18 +181,21 @@
         public static explicit operator ChCoord(string s)
         {
             // Expects exactly one underscore, e.g. "3_5" gives (3,5). Any other number of parts
-            // throws InvalidCastException, and non-numeric parts fail in Convert.ToInt32. "None"
-            // is not accepted here; FromString handles that case.
+            // throws InvalidCastException. Non-numeric parts and numbers outside the 16-bit range
+            // fail in Convert.ToInt16. "None" and other separators are not accepted here;
+            // FromString handles those cases.
             String[] split = s.Split('_');
             if (split.Length != 2)
                 throw new InvalidCastException();
-            return new ChCoord(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]));
+            return new ChCoord(Convert.ToInt16(split[0]), Convert.ToInt16(split[1]));
         }
         #endregion
 
         /// <summary>
         /// Coordinates equal to (0,0) print as "None" whatever the separator, so (0,0) has no
-        /// numeric text form.
+        /// numeric text form. FromString reads the result back for any separator that is not empty
+        /// and contains no digit, e.g. "3,5". A separator ending in '-' after another character
+        /// is the exception, because that dash reads as the sign of the column.
         /// </summary>
         public string ToString(string separator)
         {
@@ -222,7 +226,9 @@
 
         /// <summary>
         /// Same as ToString(separator) with a "Ch " prefix, e.g. "Ch 3_5". FromString reads this
-        /// form back.
+        /// form back under the same conditions. With an empty separator it can only split the
+        /// digits in half, so that form is safe only if both numbers have the same number of
+        /// digits and no sign.
         /// </summary>
         public string ToLongString(string separator)
         {
@@ -252,10 +258,12 @@
         }
 
         /// <summary>
-        /// Accepts three forms: "None"; text starting with a digit, handled by the explicit cast
-        /// and so needing the row_col form; and text with a non-digit prefix such as "Ch 3_5",
-        /// whose digit runs are found by scanning. Any failure, including null, empty or digitless
-        /// input, surfaces as ArgumentException.
+        /// Accepts "None" and two numbers with any digit-free separator between them, either bare
+        /// as in "3_5" or "3,5", or after a non-digit prefix as in "Ch 3_5". Bare text must end
+        /// with the column, while text after a prefixed coordinate is ignored. A prefix may also be
+        /// followed by one digit run of even length, e.g. "Ch1234". Any failure, including null,
+        /// empty or digitless input and numbers outside the 16-bit range, surfaces as
+        /// ArgumentException.
         /// </summary>
         public static ChCoord FromString(string s)
         {
@@ -263,49 +271,81 @@
             {
                 if (s.Equals(NOT_DEFINED_STRING))
                     return None;
-                if (!Char.IsDigit(s, 0))
+
+                // The first digit run is the row and the next one is the column, whatever stands
+                // before and between them. Both "3,5" and "Ch 3_5" yield row "3" and column "5".
+                int rowStart = SkipToDigit(s, 0);
+                int rowEnd = SkipDigits(s, rowStart);
+                int colStart = SkipToDigit(s, rowEnd);
+                int colEnd = SkipDigits(s, colStart);
+                bool hasPrefix = rowStart > 0;
+
+                if (colStart == s.Length)
                 {
-                    // Skips the prefix to the first digit, takes that digit run as the row, and
-                    // takes the next run after any non-digit characters as the column. For "Ch
-                    // 3_5" this yields row "3" and column "5".
-                    int rowStart = 0;
-                    while (!Char.IsDigit(s, rowStart))
-                        rowStart++;
-                    int rowEnd = rowStart;
-                    while (rowEnd < s.Length && Char.IsDigit(s, rowEnd))
-                        rowEnd++;
-                    int colStart = rowEnd;
-                    while (colStart < s.Length && !Char.IsDigit(s, colStart))
-                        colStart++;
-                    if (colStart < s.Length)
-                    {
-                        int colEnd = colStart;
-                        while (colEnd < s.Length && Char.IsDigit(s, colEnd))
-                            colEnd++;
-                        // A '-' just before a run makes it negative, e.g. "R3_-5" gives (3,-5).
-                        // For the column, the minus counts only when another separator character
-                        // precedes it, so in "R3-5" the dash stays a separator and the result is
-                        // (3,5).
-                        if (rowStart > 0 && s[rowStart - 1] == '-')
-                            rowStart--;
-                        if (colStart > rowEnd + 1 && s[colStart - 1] == '-')
-                            colStart--;
-                        return new ChCoord(Convert.ToInt32(s.Substring(rowStart, rowEnd - rowStart)), Convert.ToInt32(s.Substring(colStart, colEnd - colStart)));
-                    }
-                    // With only one digit run, the digits are split in half, e.g. "Ch1234" gives
-                    // row 12 and column 34.
-                    var chtemp = s.Where(a => Char.IsDigit(a));
-                    return new ChCoord(Convert.ToInt32(new string(chtemp.ToArray(), 0, chtemp.Count() / 2)), Convert.ToInt32(new string(chtemp.ToArray(), chtemp.Count() / 2, chtemp.Count() / 2)));
+                    // A single run without a prefix is a plain number, not a coordinate.
+                    if (!hasPrefix)
+                        throw new FormatException();
+                    return SplitDigitRun(s.Substring(rowStart, rowEnd - rowStart));
                 }
-                return (ChCoord)s;
+
+                // Bare text must end with the column, so "3_5_7" is refused.
+                if (!hasPrefix && s.Substring(colEnd).Trim().Length > 0)
+                    throw new FormatException();
+
+                // A '-' just before a run makes it negative, e.g. "R3_-5" gives (3,-5). For the
+                // column, the minus counts only when another separator character precedes it, so
+                // in "R3-5" the dash stays a separator and the result is (3,5).
+                if (hasPrefix && s[rowStart - 1] == '-')
+                    rowStart--;
+                if (colStart > rowEnd + 1 && s[colStart - 1] == '-')
+                    colStart--;
+                return new ChCoord(Convert.ToInt16(s.Substring(rowStart, rowEnd - rowStart)), Convert.ToInt16(s.Substring(colStart, colEnd - colStart)));
             }
             catch (Exception)
             {
-                // Convert, Substring, index and cast errors are all reported as the same
-                // ArgumentException.
+                // Null input, format errors and numbers outside the 16-bit range are all reported
+                // as the same ArgumentException.
                 throw new ArgumentException("invalid string format.");
             }
         }
+
+        #region Text scanning
+
+        /// <summary>
+        /// Index of the first digit at or after start, or the text length if there is none.
+        /// </summary>
+        private static int SkipToDigit(string s, int start)
+        {
+            int pos = start;
+            while (pos < s.Length && !Char.IsDigit(s, pos))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Index just after the digit run that begins at start.
+        /// </summary>
+        private static int SkipDigits(string s, int start)
+        {
+            int pos = start;
+            while (pos < s.Length && Char.IsDigit(s, pos))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Splits a run of digits in half, e.g. "1234" gives row 12 and column 34. An empty run or
+        /// one of odd length has no such split and throws FormatException.
+        /// </summary>
+        private static ChCoord SplitDigitRun(string digits)
+        {
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+                throw new FormatException();
+            int half = digits.Length / 2;
+            return new ChCoord(Convert.ToInt16(digits.Substring(0, half)), Convert.ToInt16(digits.Substring(half)));
+        }
+
+        #endregion
 
         #region ICloneable Members
 
